The two lookup change handlers on the DongJALRERO history form carry identical bodies, and both read the lookup's value without using it. Keep the focused-row rule in one place and drop the unused read, so that the handlers cannot drift apart. The grid must still refresh only while a viewer row has focus.

RefreshOnLookUpValueChanged and RefreshOnLookUpEditChanged do the same work. Each fetches the focused row from bandedGridView, casts it to DongJALREROHistoryViewer and calls gridControl.RefreshDataSource() when the cast succeeds. Before the refresh, each also casts sender to SearchLookUpEdit and stores its EditValue in shd, which nothing reads afterwards. Anyone changing the focus rule has to change it twice, and the unused local wrongly suggests that the refresh depends on the chosen value.

I move the focus check and the refresh into a private method, RefreshIfViewerFocused, and let both handlers call it. Having one handler call the other would also remove the copy, but it would pass along a sender and event arguments that the work does not need. Merging the two into a single handler is riskier, because both names are probably wired to controls in the designer part of the form. I therefore keep both names and signatures. The helper takes no parameters, since the result depends only on the focused row.

Suppose the focused row is a DongJALREROHistoryViewer and the lookup's EditValue is "A01". Today shd becomes "A01", is ignored, and the data source is refreshed once; afterwards it is still refreshed once, without the read. If the focused handle is not a data row, GetRow gives null, view is null, and neither version refreshes.

One edge case does change. With a viewer row focused and a sender that is not a SearchLookUpEdit, edit is null today and edit.EditValue throws a NullReferenceException; afterwards the grid simply refreshes. I accept that, because the exception comes only from the unused read. A test should call each handler with a viewer row focused and expect one refresh, then with no data row focused and expect none. The form is created through its parameterless constructor, which this work does not touch.

@@ -25,26 +25,24 @@
     {
         private void RefreshOnLookUpValueChanged(object sender, EventArgs e)
         {
+            RefreshIfViewerFocused();
+        }
+
+        // Shared by both lookup handlers. Only the focused row matters here, not the lookup's value.
+        private void RefreshIfViewerFocused()
+        {
             // GetRow gives null when the focused handle is not a data row, and the as cast gives
             // null for any other row type, so nothing is refreshed then.
             DongJALREROHistoryViewer view = bandedGridView.GetRow(bandedGridView.FocusedRowHandle) as DongJALREROHistoryViewer;
             if (view != null)
             {
-                SearchLookUpEdit edit = sender as SearchLookUpEdit;
-                string shd = edit.EditValue as string;
                 gridControl.RefreshDataSource();
             }
         }
 
         private void RefreshOnLookUpEditChanged(object sender, EventArgs e)
         {
-            DongJALREROHistoryViewer view = bandedGridView.GetRow(bandedGridView.FocusedRowHandle) as DongJALREROHistoryViewer;
-            if (view != null)
-            {
-                SearchLookUpEdit edit = sender as SearchLookUpEdit;
-                string shd = edit.EditValue as string;
-                gridControl.RefreshDataSource();
-            }
+            RefreshIfViewerFocused();
         }
 
         private void ImportExcelSheets(DORMERIX.TOT.Excel.Sheets obj)
